The cartridge lists forget what the user has selected. Every two seconds the refresh timer clears and rebuilds both lists. The installed list then loses its selection entirely. The old-cartridge list keeps only one row, picked by position rather than by cartridge.

This matters because deleting old cartridges works on every selected row. A user who selects several rows has that selection cut to a single row, possibly a different cartridge, before they can press delete. Both lists should keep the same cartridges selected across automatic refreshes. The existing default of selecting the first old row, and the next row after a delete, should stay.

Today UpdateInstalledCarts refreshes the store, clears listViewExInstalled and adds one row per installed cartridge. It never looks at the selection, so whatever the user picked is gone after the next tick of timerUpdateCarts. That timer runs every 2000 ms while the control is visible and calls both update methods.

UpdateOldCarts does try to keep a selection, but only a weak one. It stores SelectedIndices[0] in lastSelected before Items.Clear. After refilling, it selects Items[lastSelected] if the new count is greater than that index. So only the first selected row survives, and it survives by position.

The delete handler, by contrast, loops over every entry in SelectedItems and hides each by the serial text in subitem 1. The list is built to allow several rows to be hidden at once, yet the timer keeps reducing the selection to one row. A user has at most two seconds to select several rows and press the button.

An example with the current code: the old list shows serials A, B, C and D, and the user selects B and D, at indices 1 and 3. On the next tick lastSelected becomes 1. After the rebuild only row 1 is selected. If nothing changed that row is B, and D is silently dropped. If the store has meanwhile stopped showing A, row 1 is now C. The user would then delete a cartridge they never chose.

The serial is the natural key. The delete handler already treats the subitem-1 text as the identity of a row, and both lists put the serial in column 1. So I will record the subitem-1 text of every selected row before the clear, and after the rebuild select each row whose subitem-1 text is in that set. I compare the displayed text rather than the raw serial field. That way capture and restore use exactly the same value, even if a serial were null and shown as an empty string.

Two small private helpers do this for any ListView. One collects the selected serial texts into a List<string>. The other selects the matching rows and reports whether it selected anything. Both list views are ListViewEx, which derives from ListView, so one pair of helpers serves both. The restore helper also calls EnsureVisible on the first restored row, since Items.Clear otherwise drops the user back to the top of a long list. That is part of keeping the user's place, not a separate change.

I considered tracking only the first selected serial in place of the first selected index. That still collapses a multi-row selection, which is the main gap. I also considered keeping selection state in a field between ticks. That duplicates what the ListView already knows just before Items.Clear, and it would go stale when the user changes the selection between ticks.

The existing position rule in UpdateOldCarts still has a job, so I keep it as a fallback. It runs only when no previously selected serial is still shown. With no prior selection the set is empty, lastSelected stays 0, and the first row is selected as before. After a delete, the hidden serials no longer appear, nothing matches, and the row now at the old position is selected as before. In the A-to-D example, deleting B and D leaves A and C. No serial matches, lastSelected is 1, the count 2 is greater than 1, so C is selected, exactly as today. The documented example, where row 3 is selected and then hidden and three rows remain, still ends with nothing selected, because 3 is not greater than 3.

With the new lines, the first example (B and D selected, nothing hidden) gives both B and D selected after the tick. The case where A has vanished gives the same result, because the match is by serial and not by index.

The installed list gets no fallback. It never selected a default row, and adding one would be a visible change nobody asked for. If a selected installed cartridge is swapped out, its serial disappears and the list simply ends with nothing selected, as it always does now. I capture the selection after carts.Refresh and before Items.Clear, outside the lock, because the selection belongs to the UI and not to the store. The restore runs after the lock is released.

If two rows carry the same serial text, both end up selected. That matches how the delete handler would treat them anyway, since it hides by serial. The delete handler needs no change: it still reads SelectedItems before UpdateOldCarts clears the list. The doc comments on both update methods and on the timer tick currently say the old list keeps its "selected position" and describe the installed rebuild without selection. They become false, so I rewrite them to describe restoring by serial, with the position fallback for the old list.

A test can reuse the reflection approach the existing tests use to set the carts field. With a store holding two installed cartridges, it would select the second row, invoke UpdateInstalledCarts through reflection, and assert that the row with that serial is still selected. For the old list, it should pin down three cases. Two selected rows must both stay selected after a rebuild. After hiding the selected serials, selection must fall back to the same index. With no selection, the first row must still end up selected.

@@ -391,12 +391,15 @@
         /// <summary>
         /// Clears and rebuilds the installed list from scratch after refreshing the store. Each row
         /// is built in the column order type, serial, prints, fill, install date. Fill uses "N3",
-        /// so 42.5 shows as "42.500" in a culture with a dot separator.
+        /// so 42.5 shows as "42.500" in a culture with a dot separator. Rows whose serial was
+        /// selected before the rebuild are selected again; nothing is selected by default.
         /// </summary>
         private void UpdateInstalledCarts()
         {
             // Refresh runs outside the lock; only the enumeration below holds the carts object.
             carts.Refresh();
+            // The selection belongs to the list, not the store, so it is captured outside the lock.
+            List<string> selectedSerials = GetSelectedSerials(this.listViewExInstalled);
             this.listViewExInstalled.Items.Clear();
             lock (carts)
             {
@@ -414,19 +417,23 @@
                     this.listViewExInstalled.Items.Add(newItem);
                 }
             }
+            RestoreSelectedSerials(this.listViewExInstalled, selectedSerials);
         }
 
         /// <summary>
         /// Rebuilds the old list, showing only entries flagged showInOldCarts, and restores the
-        /// selection by position rather than by serial. Example: row 3 selected, then two rows
-        /// hidden, leaving three rows (0 to 2). The count 3 is not greater than 3, so nothing is
-        /// selected. With no prior selection, lastSelected stays 0 and the first row, if any, is
-        /// selected.
+        /// selection by serial: every row whose serial was selected before is selected again, so a
+        /// multi-row selection survives the refresh timer. Only when none of those serials is still
+        /// shown, for example after they were hidden by delete, does it fall back to position.
+        /// Example: row 3 selected and then hidden, leaving three rows (0 to 2). The count 3 is not
+        /// greater than 3, so nothing is selected. With no prior selection, lastSelected stays 0
+        /// and the first row, if any, is selected.
         /// </summary>
         private void UpdateOldCarts()
         {
             oldCarts.RefreshOldCarts();
 
+            List<string> selectedSerials = GetSelectedSerials(this.listViewExOld);
             int lastSelected = 0;
             if (this.listViewExOld.SelectedItems.Count > 0)
             {
@@ -456,11 +463,49 @@
                     this.listViewExOld.Items.Add(newItem);
                 }
             }
-            if (this.listViewExOld.Items.Count > lastSelected)
+            // The position rule only applies when no previously selected serial is shown any more.
+            if (!RestoreSelectedSerials(this.listViewExOld, selectedSerials)
+                && this.listViewExOld.Items.Count > lastSelected)
             {
                 this.listViewExOld.Items[lastSelected].Selected = true;
             }
             this.listViewExOld.EndUpdate();
+        }
+
+        /// <summary>
+        /// Collects the serial text (subitem 1) of every selected row, so the selection can be
+        /// restored after the list is cleared and rebuilt.
+        /// </summary>
+        private List<string> GetSelectedSerials(ListView list)
+        {
+            List<string> serials = new List<string>();
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                serials.Add(item.SubItems[1].Text);
+            }
+            return serials;
+        }
+
+        /// <summary>
+        /// Selects every row whose serial text (subitem 1) is in serials and scrolls the first of
+        /// them into view. Returns true when at least one row was selected.
+        /// </summary>
+        private bool RestoreSelectedSerials(ListView list, List<string> serials)
+        {
+            bool anySelected = false;
+            foreach (ListViewItem item in list.Items)
+            {
+                if (serials.Contains(item.SubItems[1].Text))
+                {
+                    item.Selected = true;
+                    if (!anySelected)
+                    {
+                        item.EnsureVisible();
+                    }
+                    anySelected = true;
+                }
+            }
+            return anySelected;
         }
 
         /// <summary>
@@ -708,8 +753,8 @@
         }
 
         /// <summary>
-        /// Each tick re-reads both stores and rebuilds both lists completely; the old list keeps
-        /// its selected position through UpdateOldCarts.
+        /// Each tick re-reads both stores and rebuilds both lists completely; both lists keep their
+        /// selected rows by serial through UpdateInstalledCarts and UpdateOldCarts.
         /// </summary>
         private void timerUpdateCarts_Tick(object sender, EventArgs e)
         {
